The window that edits the IN and OUT folder paths saves whatever text the boxes hold. A partial path, or a folder that does not exist, is stored and still reported as saved successfully, so a typing mistake goes unnoticed until something tries to use the folder.

Save should refuse a path that is not a full drive or network path. For a missing folder, it should offer to create it, while still allowing the path to be saved without that. Empty boxes must remain valid. The folder icons should also open at the folder already in the box.

The save handler ends by copying txtFilePathIN.Text and txtFilePathOUT.Text straight into Config and then showing a success message. The comment above those assignments says that the text is stored exactly as typed, including empty text. The mode confirmation and the password check can stop a save, but neither says anything about the paths themselves. A user can therefore type something that is not a usable folder and still be told that everything is fine.

Two kinds of wrong input matter here. The first is a partial path, whose meaning depends on the current directory or drive of the process that opens it. The second is a full path to a folder that is not there, either because of a typing mistake or because nobody has made the folder yet. The first kind is hardly ever intended, while the second can be legitimate, so they deserve different answers.

Take "Data\IN" in the IN box. Today this text goes into Config unchanged and the success message appears. With the new check, IsFullPathOrEmpty returns false for it, because it starts with neither two backslashes nor a drive letter, a colon and a separator. The user reads that the IN path must be a full folder path, and the handler returns before anything is asked or stored.

I write that check by hand instead of calling Path.IsPathRooted, because rooted is a weaker property than full. Both "C:Data" and "\Data" count as rooted, yet the first depends on the current directory of drive C and the second on the current drive. The hand-written test rejects both, accepts "C:\Data" and "C:/Data", and accepts a network path such as "\\server\share". It also never throws, whatever the box contains.

Now take "D:\Refs\OUT" in the OUT box when that folder is missing. Today it is stored with no hint that the folder is absent. With the change, EnsureFolder finds that Directory.Exists returns false and asks whether to create the folder. Yes creates it and the save goes on, and No stores the path without creating anything.

I considered refusing missing folders outright, but the confirmation text in this handler argues against it. It warns that changes can apply to all PCs that share a mode, so a path may well be correct on another machine and absent on this one. For that reason the question says "on this PC", and No means that the path is saved anyway. A hard refusal would block a valid shared setup.

The order of the steps matters. The check for partial paths comes first, since there is no point in confirming a save that cannot succeed. The creation of folders comes after the mode confirmation and the password check, just before Config changes. If it came earlier, a user who then cancelled would leave new folders on disk for settings that were never stored.

Creating a folder can fail, for example because the drive is absent, access is denied or the name contains characters that the file system rejects. EnsureFolder catches the exception, shows its message and returns false, and the handler then returns without touching Config. I catch Exception broadly there because Directory.CreateDirectory has several unrelated exception types and the response to all of them is the same. One leftover remains: if IN is created and OUT then fails, the IN folder stays on disk although nothing is saved. I accept that, because deleting a folder on the user's behalf is riskier than leaving an empty one.

Empty text has to stay valid, because the existing comment names it as something that is stored, and clearing a box is probably how a path is switched off. Both helpers therefore treat a zero-length string as acceptable. I do not trim the text, so what is stored is still exactly what was typed. A consequence is that a path with a leading space, or one pasted with quotation marks around it, is refused as not full, and the user corrects it in the box. A partial path that is already in Config is also refused at the next save, until someone replaces it. I do not compare IN with OUT either, since nothing here says that they must differ.

The two folder icon handlers belong to the same work, because they are the natural way to correct a refused or mistyped path. Each one builds a FolderBrowserDialog that knows nothing about the text in its box, so correcting a nearly right path means browsing from the dialog's default location. The handlers are also copies of each other apart from the box they fill. I move the dialog into PickFolder, which takes the current text, preselects it when that folder exists, and returns either the picked folder or the same text on cancel. Cancelling therefore still leaves the box as it was, and the dialog is still disposed by a using block.

PickFolder takes and returns strings instead of receiving the text box, which keeps the helpers independent of the control type. The only new import is System.IO, for Directory. Directory.Exists returns false for malformed input instead of throwing, so a box with odd text merely opens the picker at its default location. An unreachable network share can make that call slow, and it runs on the UI thread, but it happens only on a click by the user.

A test should pin IsFullPathOrEmpty with the empty string, "Data\IN", "C:Data", "\Data", "C:\Data" and "\\server\share", where only the first and the last two are accepted. By hand, I would check that a partial path leaves Config unchanged, that No on the missing-folder question still saves the path, and that a failed creation saves neither path. The pickers need one check each for opening at an existing folder and for cancelling. The success message should appear only after both values are stored.

@@ -1,8 +1,9 @@
 /*
  * Edits the two folder paths, IN and OUT, kept under the FedEx additional-references settings in
  * Config. Loading the window copies both paths into text boxes, and the folder icons replace a
- * box's text with a picked folder. Save writes both boxes back to Config after an optional mode
- * confirmation and password check. The window can be dragged from its edge bands or a drag
+ * box's text with a picked folder. Save refuses partial paths, then writes both boxes back to
+ * Config after an optional mode confirmation and password check, offering to create folders that
+ * are missing on this PC. The window can be dragged from its edge bands or a drag
  * handler.
  */
 using EvlaVia.Common.Enums;
@@ -11,6 +12,7 @@
 using EvlaVia.WPF.UserControls;
 using EvlaVia.WPF.UserControls.Prompts;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -61,8 +63,44 @@
             txtFilePathOUT.Text = Config.Carrier.FedEx.GeneralSetup.AdditionalReferences.FilePathOUT;
         }
 
+        // "C:Data" and "\Data" are rejected too, as they depend on the current folder or drive.
+        private static bool IsFullPathOrEmpty(string path)
+        {
+            return path.Length == 0
+                || path.StartsWith(@"\\", StringComparison.Ordinal)
+                || (path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && (path[2] == '\\' || path[2] == '/'));
+        }
+
+        // Returns false only when the user wanted the folder created and that failed. Answering No
+        // keeps the path, because the folder may exist on another PC that shares these settings.
+        private static bool EnsureFolder(string name, string path)
+        {
+            if (path.Length == 0 || Directory.Exists(path))
+                return true;
+            if (EvlaViaMessageBox.Show("The " + name + " folder does not exist on this PC:" + Environment.NewLine + path + Environment.NewLine + Environment.NewLine + "Do you want to create it? Choose No to save the path without creating the folder.", "Create Folder", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) != MessageBoxResult.Yes)
+                return true;
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                EvlaViaMessageBox.Show("The " + name + " folder could not be created, so nothing was saved. " + ex.Message);
+                return false;
+            }
+        }
+
         private void btnSave_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Partial paths are refused before any question is asked.
+            string partialName = !IsFullPathOrEmpty(txtFilePathIN.Text) ? "IN" : !IsFullPathOrEmpty(txtFilePathOUT.Text) ? "OUT" : null;
+            if (partialName != null)
+            {
+                EvlaViaMessageBox.Show("The " + partialName + " path must be a full folder path that starts with a drive or a network share.");
+                return;
+            }
+
             // The confirmation appears only when the mode is not PC, and answering anything but
             // Yes returns before Config changes.
             if (Config.License.CustomerPC.ConfigMode != ConfigMode.PC.ToString())
@@ -77,6 +115,10 @@
                     return;
             }
 
+            // Folders are created only now, so a save stopped above leaves nothing on disk.
+            if (!EnsureFolder("IN", txtFilePathIN.Text) || !EnsureFolder("OUT", txtFilePathOUT.Text))
+                return;
+
             // Both boxes are stored exactly as typed, including empty text.
             Config.Carrier.FedEx.GeneralSetup.AdditionalReferences.FilePathIN = txtFilePathIN.Text;
             Config.Carrier.FedEx.GeneralSetup.AdditionalReferences.FilePathOUT = txtFilePathOUT.Text;
@@ -85,24 +127,23 @@
 
         private void imgFilePathIN_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Cancelling the picker leaves the box unchanged. The using block disposes the dialog.
-            using (System.Windows.Forms.FolderBrowserDialog folderBrowser = new System.Windows.Forms.FolderBrowserDialog())
-            {
-                if (folderBrowser.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    txtFilePathIN.Text = folderBrowser.SelectedPath;
-                }
-            }
+            txtFilePathIN.Text = PickFolder(txtFilePathIN.Text);
         }
 
         private void imgFilePathOUT_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            txtFilePathOUT.Text = PickFolder(txtFilePathOUT.Text);
+        }
+
+        // Opens the picker at the current folder if it exists. Cancelling returns the same text, so
+        // the box stays unchanged. The using block disposes the dialog.
+        private static string PickFolder(string currentPath)
+        {
             using (System.Windows.Forms.FolderBrowserDialog folderBrowser = new System.Windows.Forms.FolderBrowserDialog())
             {
-                if (folderBrowser.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    txtFilePathOUT.Text = folderBrowser.SelectedPath;
-                }
+                if (Directory.Exists(currentPath))
+                    folderBrowser.SelectedPath = currentPath;
+                return folderBrowser.ShowDialog() == System.Windows.Forms.DialogResult.OK ? folderBrowser.SelectedPath : currentPath;
             }
         }
 
